Video thumbnails can end up permanently broken. While a frame is still being extracted, its half-written JPEG already counts as a finished thumbnail, so a second entry for the same video picks it up and never refreshes. If extraction fails or is cut short partway, the damaged file is reused on every later load.

A thumbnail should only be reused once it has been written completely. A failed or interrupted extraction should leave no thumbnail behind, so the next load tries again, and abandoned leftovers should not pile up. The path returned and assigned to ImageFile must stay the same.

GetVideoFace decides whether it needs ffmpeg with a single test: does imageFilePath exist. If it does not, ffmpeg is started with that same path as its output argument. The final name therefore comes into being as soon as ffmpeg opens its output, not when the frame is done, and nothing afterwards looks at how the run ended. Existence is read as completeness, and those are two different facts.

The wait makes this easy to reach. WaitForExit(500) gives ffmpeg half a second, and anything slower is handed to a background task while the method carries on and returns. A large or remote video can probably take longer than that. I know that the reply content model creates an ImageModel per video item, sets FileUrl and calls Load straight away, so two items that refer to the same clip can call this method close together.

Take C:\clips\holiday.mp4 with an extraction that needs two seconds. Today the first model starts ffmpeg on holiday.jpg and, after 500 ms, leaves a background task to raise the ImageFile notification later. If a second model loads the clip while holiday.jpg is partly written, File.Exists is true, so it skips the whole block and sets ImageFile to an unfinished file. It has no background task, so nothing tells its binding to look again when the file becomes good.

The other case lasts longer. If ffmpeg is killed, or the disk fills, after the output has been opened, a truncated holiday.jpg remains. Every later call finds it, starts nothing and returns it. Only deleting the file by hand brings the thumbnail back.

The cure is to make the final name mean what the test already assumes. Each run writes to a name of its own, and the result takes the final name only after the process has exited successfully and the file is there. With the same clip, the second model now finds no holiday.jpg, starts its own run and gets its own notification. Whichever run finishes first supplies the file; the other sees that the name is taken and throws its copy away. In the truncated case the exit code is not zero, so nothing reaches holiday.jpg and the next load tries again.

I considered letting the second model wait on the first one's process through a shared table of running extractions. That saves a duplicate run, but it brings shared state and locking, and it does nothing about a file left truncated by an earlier session. Inspecting an existing JPEG for a proper ending is another option, but it puts image format knowledge into a binding model and still races with a writer. Moving a finished file covers both cases with one rule.

The pending files go into a subfolder of ForumResources instead of the system temp folder. That normally keeps both names on one volume, where File.Move is a rename and a reader sees either no file or the whole one. A move from another drive could turn into a copy, which reopens the window I am trying to close. A separate subfolder also keeps unfinished files apart from real thumbnails, whose names come from the videos. If other code lists ForumResources recursively, that still has to be checked. The pending file keeps the .jpg extension, so ffmpeg has no reason to pick a different image encoder.

Trusting the exit code requires one change to the arguments. They ask for the image at -ss 1 but set no frame limit, so ffmpeg goes on to later frames that have no name to go to, and depending on the version it may end with an error although the first image is fine. With -vframes 1 it stops after the frame we want, and zero means that run went well. Zero alone is not enough, though: a clip shorter than one second can end normally without producing any image, which is why the pending file must also exist before it is moved.

Publishing must not bring new exceptions to callers. On the quick path it runs inside GetVideoFace, so an error from File.Move would travel out through Load. Two runs can both pass the existence check, and then the slower move fails because the target is there; a virus scanner may also hold the file for a moment. I catch IOException and UnauthorizedAccessException there and remove the pending file. Either a good thumbnail is already in place, or there is none and a later load retries. A failure to start ffmpeg is outside that handling and still surfaces as it does now.

Pending files create one new duty. If the application closes while an extraction is running, no background task is left to move or delete the output. Before each new run I therefore delete pending images whose last write is more than an hour old. The age limit leaves a concurrent run alone, since a single frame is finished soon after its file is created. A file that cannot be deleted is skipped and tried again next time.

For the caller, the returned path is still holiday.jpg in the same folder, and ImageFile still receives it immediately, possibly before the file exists. The background task publishes before it raises the notification, so a binding that reloads then finds the complete image. It also notifies when nothing was published, as today. JPEGs truncated before this change are not recognised as bad; they still need deleting once, because I have no dependable sign that tells them from good ones.

Tests should pin down the moments between start and finish, with a stand-in executable at the tool path. One that writes some bytes and then sleeps should leave no file at the final name until it exits, and a second model loading meanwhile should also be notified. One that writes bytes and exits with 1 should leave neither a thumbnail nor a pending file, and a following call should start it again. Two overlapping successful runs should end with one JPEG and no exception, and an existing thumbnail should still start nothing.

@@ -1,8 +1,9 @@
 /*
  * Bindable image entry that can produce a still frame from a video. Load passes FileUrl to
- * GetVideoFace. That method runs a bundled ffmpeg to write a JPEG into a ForumResources folder
- * under the working directory, then points ImageFile at it. A JPEG that already exists is reused
- * without starting ffmpeg.
+ * GetVideoFace. That method runs a bundled ffmpeg to produce a JPEG in a ForumResources folder
+ * under the working directory, then points ImageFile at it. ffmpeg writes into a Pending subfolder,
+ * and only a finished frame is moved to the final name. A JPEG that already exists under that name
+ * is therefore taken as complete and reused without starting ffmpeg.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 {
     public class ImageModel : PropertyChangedBase
     {
+        // A pending frame older than this belongs to a run that nobody is waiting for any more.
+        private static readonly TimeSpan StaleFrameAge = TimeSpan.FromHours(1);
+
         private string _fileUrl;
         public string FileUrl
         {
@@ -71,9 +75,15 @@
             string imageFilePath = System.IO.Path.Combine(dic, prefixName + ".jpg");//设置导出的图片名称
             if (!File.Exists(imageFilePath))
             {
+                // Every run writes to a name of its own, so the final name never shows a file that
+                // is still being written and two runs for one video cannot disturb each other.
+                string pendingDic = System.IO.Path.Combine(dic, "Pending");
+                System.IO.Directory.CreateDirectory(pendingDic);
+                DeleteStaleFrames(pendingDic);
+                string pendingFilePath = System.IO.Path.Combine(pendingDic, Guid.NewGuid().ToString("N") + ".jpg");
                 // Embedded double quotes are escaped so the name stays one quoted argument, and a
-                // null name becomes empty. In the arguments, -ss 1 takes the frame at one second
-                // and -y overwrites existing output.
+                // null name becomes empty. In the arguments, -ss 1 takes the frame at one second,
+                // -vframes 1 stops after that frame and -y overwrites existing output.
                 string quotedVideoFileName = (videoFileName ?? string.Empty).Replace("\"", "\\\"");
                 ProcessStartInfo processStart = new ProcessStartInfo(ffmpegPath)
                 {
@@ -82,17 +92,18 @@
                     CreateNoWindow = true,
                     ErrorDialog = false,
                     RedirectStandardError = true,
-                    Arguments = string.Format("-i \"{0}\" -y -f image2 -ss 1 \"{1}\"", quotedVideoFileName, imageFilePath)
+                    Arguments = string.Format("-i \"{0}\" -y -f image2 -ss 1 -vframes 1 \"{1}\"", quotedVideoFileName, pendingFilePath)
                 };
                 var thumbCmd = Process.Start(processStart);
                 // Standard error is redirected and read asynchronously so ffmpeg cannot stall on a
                 // full error pipe. The lines read are not kept.
                 thumbCmd.BeginErrorReadLine();
                 // Waits at most 500 ms. If ffmpeg is still running, a background task waits for it
-                // to finish, disposes it and raises the ImageFile notification again, so bound
-                // images reload once the file is written.
+                // to finish, publishes its frame, disposes it and raises the ImageFile notification
+                // again, so bound images reload once the file is in place.
                 if (thumbCmd.WaitForExit(500))
                 {
+                    PublishFrame(thumbCmd, pendingFilePath, imageFilePath);
                     thumbCmd.Dispose();
                 }
                 else
@@ -102,6 +113,7 @@
                         using (thumbCmd)
                         {
                             thumbCmd.WaitForExit();
+                            PublishFrame(thumbCmd, pendingFilePath, imageFilePath);
                         }
                         NotifyOfPropertyChange(() => ImageFile);
                     });
@@ -113,5 +125,52 @@
             ImageFile = imageFilePath;
             return imageFilePath;
         }
+
+        // Moves the frame of an exited run to its final name. A run that failed, wrote nothing or
+        // came second publishes nothing. The pending file is gone afterwards in every case.
+        private static void PublishFrame(Process thumbCmd, string pendingFilePath, string imageFilePath)
+        {
+            try
+            {
+                if (thumbCmd.ExitCode == 0 && File.Exists(pendingFilePath) && !File.Exists(imageFilePath))
+                {
+                    File.Move(pendingFilePath, imageFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Another run published first or the file is locked. A later load tries again if
+                // there is still no thumbnail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            DeletePendingFrame(pendingFilePath);
+        }
+
+        // Removes frames left behind when the application closed during a run.
+        private static void DeleteStaleFrames(string pendingDic)
+        {
+            DateTime limit = DateTime.UtcNow - StaleFrameAge;
+            foreach (string file in System.IO.Directory.GetFiles(pendingDic, "*.jpg"))
+            {
+                if (File.GetLastWriteTimeUtc(file) < limit) DeletePendingFrame(file);
+            }
+        }
+
+        // A file that cannot be deleted now is left for DeleteStaleFrames.
+        private static void DeletePendingFrame(string pendingFilePath)
+        {
+            try
+            {
+                File.Delete(pendingFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
